Every time the thumbnail view is opened it scrolls to the very end, whatever the user was looking at before. Someone who opens a photo from the middle of a long list and comes back has to find the place again.

The view should return to where the user left it, as long as the same thumbnail list is still shown in the same mode. It should stay close to that place if the layout height has changed meanwhile. A user who left at the end, or who opens a different list, should still land at the end.

The cause is plain in `NavigatedTo`. Its last step is an unconditional `ScrollToValue` with `viewController.Host.MaxScrollValue`, so each visit starts at the bottom. Nothing in the leaving path takes note of a position either: `NavigatedFrom` opens with `CancelRename` and `ReleaseSwapChain`. The view does get told where it is, through `OnScrollViewChanged`, but that method only forwards the value to `OnSetRowIntervalEvent` or drops it.

So I need three things: the latest scroll value, a snapshot of it taken on leaving, and a decision on return about whether that snapshot still means anything. The latest value has to be stored before the early return in `OnScrollViewChanged`. Otherwise a user who scrolls from the middle to the end would leave the middle value behind, because values near the end are exactly the ones that method ignores.

That existing test is also the right definition of being at the end: non-zero, and closer to the maximum than `WorldCoefficient`. I give it a name, `IsAtScrollEnd`, and use it in both places, so the two meanings cannot drift apart. The condition itself stays as it is, which means the row interval handler is called for the same values as today. When the user leaves at the end I store nothing, and no stored position means the old jump to the maximum. That suits a list that grows at the bottom, since a user who was following the newest photos keeps following them.

A bare number is not enough for the snapshot. The same view object can probably be shown again with other contents, and 300 units into one folder says nothing about another. I therefore keep the first `ThumbInfo` of the list, the number of thumbs and the control mode next to the value. On return the first thumb must be the same instance and the mode must be equal, or the position is not used.

I considered comparing `DBObject` instead of the thumb instance, since it might survive a rebuild of the list. But two different lists can easily begin with the same photo, and then the view would land at an arbitrary spot. Comparing instances fails in the harmless direction: a rebuilt list opens at the end, as it does now. Whether the view model keeps its thumbs between visits is worth checking in the running program, because the benefit depends on it.

The layout height can also change while the user is away, for example after a window resize. If the thumb count is the same, the likely reason is a different number of columns, and the same fraction of the height is then the best estimate of the same photos. If the count differs, photos were added or removed. A fraction would drift with every addition, so the plain offset is better, limited to the new maximum. Neither rule is exact when both things change at once, but both end up near the old place.

Take a maximum of 1000 and a `WorldCoefficient` of 20, the figures the comment in `OnScrollViewChanged` uses. The user scrolls to 300, leaves and returns. Today the call is `ScrollToValue` with 1000. With the new code the snapshot holds 300 and 1000, the scaled value is 300 / 1000 * 1000, and the view goes to 300. If the maximum has become 500 with the same thumbs, it goes to 150. If photos were appended and the maximum is 1200, it goes to 300.

With the same figures, a user who leaves at 990 is within 20 of the maximum. The value is recorded, `IsAtScrollEnd` is true, no snapshot is made, and the next visit scrolls to whatever the maximum is then, just as it does today. A user who leaves at 0 is a different case: the test excludes zero, so the snapshot holds 0 and the view returns to the top rather than the bottom.

A maximum of zero needs care, because dividing by it gives no usable fraction. That happens when everything fits or when no layout has been made yet. In that state there is no position worth keeping, so I store nothing. On the way back a zero maximum is harmless: the minimum turns the target into 0, which is also what the old call would have asked for.

Timing is the less obvious part. `NavigatedTo` probably runs before the control is loaded, and `OnLoad` then sets the row interval again and refreshes. The maximum read in `NavigatedTo` may therefore be out of date. I keep the snapshot after the first attempt and try once more in `OnLoad`, straight after `Refresh`, and then drop it. If the snapshot does not match there, `OnLoad` does no scrolling, as today. The cost is that a scroll request arriving between those two moments would be overridden, which I accept because that gap is probably very short.

The live value also needs resetting whenever the view scrolls by itself. I can't be sure that `ScrollToValue` reports back through `OnScrollViewChanged`, so I set the field before each such call: the target when restoring, null when going to the end. Without that, a stale 300 from one list could be saved as the position of the next list if the user never touched the scroll bar there. Setting it before rather than after the call means that a report raised during the call still wins.

The snapshot is taken as the first step of `NavigatedFrom`, before the rename is cancelled and the swap chain is released, because either step might move the host or trigger a scroll report. Reports that arrive after leaving can only touch the live field, and the next `NavigatedTo` overwrites that. Counting the thumbs walks the whole list, but only on leaving and when a stored position is tried, never per frame.

I considered publishing a first-visible-thumbnail message instead, which would tie the position to a photo. The view observes such a type, but inside a region that suppresses the obsolete-member warning, so building a new behaviour on it would be a step backwards. It would also need to know which thumb is at the top, which the scroll value alone does not tell.

Tests should cover the return to 300 with an unchanged list, the scaled 150, the unchanged offset when the count differs, and the clamp when the list has shrunk below the old offset. They should also check that leaving at 990, changing the mode or replacing the first thumb all lead to the maximum, and that leaving at 0 returns to 0. One more should let the maximum change between `NavigatedTo` and `OnLoad` and expect the position to follow the later maximum, with a second `OnLoad` no longer scrolling.

@@ -2,8 +2,9 @@
  * Draws a thumbnail grid onto a swap chain panel and routes pointer, wheel, tap and drag events
  * from its host to shared handlers. While the view is navigated to, it creates the swap chain and
  * reacts to thumbnail messages from the application message bus. Thumbnail updates arrive in
- * batches, so one redraw covers many changes. Leaving the view cancels any rename, releases the
- * swap chain and clears the subscriptions. Each frame clears the surface, then draws thumbnails,
+ * batches, so one redraw covers many changes. Leaving the view remembers the scroll position for
+ * the next visit to the same list, cancels any rename, releases the swap chain and clears the
+ * subscriptions. Each frame clears the surface, then draws thumbnails,
  * groups and, in the selection and face modes, the selection rectangle. A paint error is logged
  * once per distinct text and then rethrown.
  */
@@ -96,12 +97,20 @@
 
 		Subscriptions.Add( Messages.Instance.Observe<ThumbnailsSetFacesViewMode>().ObserveOnUI().Subscribe( this.OnSetFacesViewMode ) );
 
-		// After subscribing, the view starts scrolled to the host's maximum scroll value.
-		this.ScrollToValue( viewController.Host.MaxScrollValue );
+		// After subscribing, the view returns to the position it was left at. Without a usable
+		// position it starts scrolled to the host's maximum scroll value.
+		if( !TryRestoreScrollPosition() )
+		{
+			mScrollValue = null;
+			this.ScrollToValue( viewController.Host.MaxScrollValue );
+		}
 	}
 
 	public override void NavigatedFrom()
 	{
+		// The position is taken first, while the host still has the layout the user was looking at.
+		mScrollBookmark = CreateScrollBookmark();
+
 		// The rename is cancelled before the swap chain is released.
 		CancelRename();
 
@@ -132,6 +141,11 @@
 
 		this.Refresh();
 
+		// The maximum scroll value may have changed since NavigatedTo, so the position is applied
+		// once more and then dropped.
+		TryRestoreScrollPosition();
+		mScrollBookmark = null;
+
 		Messages.Instance.Publish( new ThumbnailsViewHasLoaded( this ) );
 	}
 
@@ -165,13 +179,79 @@
 
 	public override void OnScrollViewChanged( int value )
 	{
+		// Recorded before the check below, so that reaching the end is remembered too.
+		mScrollValue = value;
+
 		// Ignores a value that is non-zero and within WorldCoefficient of the maximum. With a
 		// maximum of 1000 and a coefficient of 20, a value of 990 is skipped, while a value of 0
 		// always goes through.
-		if( value != 0 && Math.Abs( value - viewController.Host.MaxScrollValue ) < this.WorldCoefficient )
+		if( IsAtScrollEnd( value ) )
 			return;
 
 		this.OnSetRowIntervalEvent( value );
+	}
+
+	private bool IsAtScrollEnd( int value )
+	{
+		return value != 0 && Math.Abs( value - viewController.Host.MaxScrollValue ) < this.WorldCoefficient;
+	}
+
+	private ScrollBookmark CreateScrollBookmark()
+	{
+		// No bookmark means the end of the list, which is where the next visit then starts.
+		if( mScrollValue == null || IsAtScrollEnd( mScrollValue.Value ) )
+			return null;
+
+		double maxValue = viewController.Host.MaxScrollValue;
+		int thumbCount = CountThumbs( out ThumbInfo firstThumb );
+		if( maxValue <= 0 || firstThumb == null )
+			return null;
+
+		return new ScrollBookmark
+		{
+			Value = mScrollValue.Value,
+			MaxValue = maxValue,
+			Mode = ViewModel.ControlMode,
+			FirstThumb = firstThumb,
+			ThumbCount = thumbCount
+		};
+	}
+
+	private bool TryRestoreScrollPosition()
+	{
+		ScrollBookmark bookmark = mScrollBookmark;
+		if( bookmark == null || bookmark.Mode != ViewModel.ControlMode )
+			return false;
+
+		// Another first thumb means another list, where the old position has no meaning.
+		int thumbCount = CountThumbs( out ThumbInfo firstThumb );
+		if( !ReferenceEquals( firstThumb, bookmark.FirstThumb ) )
+			return false;
+
+		// With the same number of thumbs only the layout can differ, so the position is scaled to
+		// the new height. Otherwise the plain offset is kept.
+		double maxValue = viewController.Host.MaxScrollValue;
+		double position = thumbCount == bookmark.ThumbCount
+			? bookmark.Value / bookmark.MaxValue * maxValue
+			: bookmark.Value;
+		int target = Convert.ToInt32( Math.Min( position, maxValue ) );
+
+		mScrollValue = target;
+		this.ScrollToValue( target );
+		return true;
+	}
+
+	private int CountThumbs( out ThumbInfo firstThumb )
+	{
+		firstThumb = null;
+		int count = 0;
+		foreach( ThumbInfo thumb in ViewModel.Thumbs )
+		{
+			firstThumb ??= thumb;
+			count++;
+		}
+
+		return count;
 	}
 
 	public void PreviewKeyDown( object sender, Windows.System.VirtualKey e )
@@ -272,6 +352,32 @@
 	private bool mIsContextMenuOpened;
 
 	/// <summary>
+	/// The current scroll value, or null while the view rests at the end of the list.
+	/// </summary>
+	private int? mScrollValue;
+
+	/// <summary>
+	/// Set when the view is left and dropped once the next visit has loaded.
+	/// </summary>
+	private ScrollBookmark mScrollBookmark;
+
+	/// <summary>
+	/// A scroll position together with what is needed to tell whether it still applies.
+	/// </summary>
+	private sealed class ScrollBookmark
+	{
+		public int Value;
+
+		public double MaxValue;
+
+		public ThumbViewMode Mode;
+
+		public ThumbInfo FirstThumb;
+
+		public int ThumbCount;
+	}
+
+	/// <summary>
 	/// Stays null until a removal sets candidates.
 	/// </summary>
 	private List<ThumbInfo> mCandidatePhotosToRemove = null;
